The tag memory view model repeats the rules of a memory operation. Read and write each copy the same settings by hand, the enabled words are joined separately for write and for copy, both commands have identical availability checks, and hex is cut into words in two unrelated ways, one of them a hard-to-follow loop over half words. A later change can easily reach one copy and miss the other. Each rule should be stated once. Requests, final word contents, clipboard text and command availability must stay as they are; typed words may go straight to their final value without first appearing half filled.

I start with what one memory operation needs here, because the same few rules appear more than once. A read and a write both copy the selected bank, EPC, word count, word offset and access password into the configuration of the enabled data source. The write differs in its operation type and in also setting WriteData; the read differs in marking the words as unread first. The five shared assignments say nothing specific to either, yet each method spells them out with the full DataSourceManager path.

That is a real weakness, not only a long-winded one. If another field joins the request, or one of these values needs converting before it is sent, both methods have to be touched, and nothing fails to compile when one is forgotten. A read and a write that silently disagree about the offset or the password would be unpleasant to diagnose. I want a single method that takes the operation type and fills the configuration, so the two commands can differ only where they are meant to.

I keep the publishing of ShowcaseStartRequestedEvent in the two command methods and do not move it into the shared step. The write has to set WriteData after the common fields and before the event goes out, since the start request probably leads to the configuration being used. Folding the event in would force an optional data argument or a branch on the operation type, which would bring back the coupling I am trying to remove. The sequence stays plain: clear the status, configure, add the write data where it applies, publish.

The string of enabled words is the next repetition. The write joins WordData for every word whose IsEnabled is true, and CopyToClipboard runs the same expression. The comment in the copy method even promises that it copies what a write would send, but only the similarity of two expressions keeps that promise. With one private method that produces the string, the comment becomes true by construction. With two enabled words holding E280 and 1160, both paths give E2801160 now and will give the same afterwards.

The availability checks are the simplest case. CanExecuteReadOperation and CanExecuteWriteOperation both return whether DataSourceManager.EnabledDataSource is not null. I see no difference in intent between them, so both DelegateCommand instances can take one predicate. The commands themselves stay separate, so each still raises its own change notification in OnEnabledReadersChanged. If reads and writes ever need different conditions, splitting the predicate again is trivial, and until then the single one states the actual rule.

The larger piece is UpdateMemoryBoxes. It walks the typed characters with j as the position within a word and k as the word index. For every character it builds a StringBuilder from the current word text, inserts the hex digits at the right offset and cuts off the leftovers. After the loop it repeats the insert and cut to finish a half-filled word. The old contents of the box therefore take part in the calculation only to be thrown away, and a reader has to work through the cuts to see that they never affect the outcome.

TagReceivedReport already solves the other half of this in a simpler way: it has a complete hex string, takes it in steps of HEX_WORD_LENGTH and assigns each piece to the word at that index. Typed text can follow the same route once it has been turned into a hex string. So I build the hex for the whole text first, complete the last word if needed, and hand the string to one shared method that fills the words. That method returns how many words it filled, which is exactly where the zeroing of the remaining enabled words has to begin.

Taking ABC as an example, with five words enabled, the present loop writes 41 into the first word, then 4142, then 43 into the second, and the block after the loop turns that into 4300. The remaining three enabled words become 0000. Under the new code the text becomes 414243, the length is not a multiple of four, so 00 is appended to give 41424300, and the fill produces 4142 and 4300. It reports two filled words and the zeroing covers the other three. The final contents are identical.

Characters above 0xFF need care, because X2 is a minimum width and not a maximum. For the euro sign the format gives 20AC. Today, as the first character of a word, it is cut down to 20, and after an A it yields 4120, because the word is cut at four digits. If I simply appended the full format result, the extra AC would push every later character along. So I append only the first HEX_CHARS_PER_ASCII_CHAR digits of each character. The euro sign alone still ends as 2000, and A followed by the euro sign still ends as 4120. Whether such input ought to be rejected is a separate question that I leave alone.

The limits should hold as well. Empty text gives an empty hex string, no word is filled, and zeroing starts at index 0, as it does now with k at zero. Text that needs more words than the list holds still indexes past its end, after the words that do fit have been written; I deliberately add no clamp, since that would change behaviour under cover of a tidy-up. I also keep ToCharArray on the incoming string, so a null value fails at the same call as today.

For tag results, the shared method keeps the integer division that ignores a trailing piece shorter than four digits. Data of E2801160 fills two words with E280 and 1160, while E28011 fills only the first and leaves the 11 out, both now and afterwards. Words beyond the result are not touched in that path; only the typed text path zeroes them. That is why the zeroing belongs in UpdateMemoryBoxes and not in the shared method, where it would start overwriting boxes after a short read.

One thing does change on the way to the result: a word with typed text is assigned once, with its complete value, where the present loop assigns a two-digit value first and a four-digit value second. Anything bound to WordData probably sees fewer change notifications. I expect the setter to store what it is given and notify, but I should check that it neither pads nor validates, because then the disappearance of the short value could matter. For a display box, skipping the half-filled state looks harmless.

I considered a smaller step that only shares the configuration and leaves the character loop as it is. That would leave two definitions of how hex maps onto words, which is the hardest duplication here to see and the easiest to get subtly wrong. I also considered a separate converter class, but the mapping needs WordList and the constants of this view model and has no other evident user, so private methods are enough. A test class derives from this view model, so I keep every public and protected member as it is and add only private ones.

Tests should pin down the final state, not the helpers. For typed text I want ABC with more words enabled than it needs, an even length, empty text, and a character above 0xFF in both halves of a word. For results, a string that divides evenly and one with a short remainder, checking that later words keep their contents. For the commands, a read and a write with the same selections should leave equal bank, EPC, count, offset and password in the configuration, differing in operation type, with the write data equal to the enabled words joined in order.

@@ -90,8 +90,8 @@
 			SetupWordCountComboBox();
 			SetupWordOffsetComboBox();
 			TagModel = TagUtilities.IdentifyTag();
-			ExecuteReadOperationCommand = new DelegateCommand(ExecuteReadOperation, CanExecuteReadOperation);
-			ExecuteWriteOperationCommand = new DelegateCommand(ExecuteWriteOperation, CanExecuteWriteOperation);
+			ExecuteReadOperationCommand = new DelegateCommand(ExecuteReadOperation, CanExecuteOperation);
+			ExecuteWriteOperationCommand = new DelegateCommand(ExecuteWriteOperation, CanExecuteOperation);
 			CopyToClipboardCommand = new DelegateCommand(CopyToClipboard);
 			InitializeWordList();
 		}
@@ -321,60 +321,45 @@
 		/// </summary>
 		private void UpdateMemoryBoxes(string asciiString)
 		{
-			var chars = asciiString.ToCharArray();
-			ushort j = 0;
-			ushort k = 0;
-
-			foreach (var c in chars)
-			{
-				// j is the char's slot in word k (0 is high byte, 1 is low byte); the old word
-				// text sits after the inserted hex and is cut off below.
-				var stringToConvert = new StringBuilder(WordList[k].WordData);
-				// Convert the char to its integer value.
-				var asciiVal = Convert.ToInt32(c);
-
-				// X2 gives two digits only for values up to 0xFF; a wider char yields more digits
-				// and shifts the word contents.
-				var hexValue = asciiVal.ToString("X2");
-
-				//Insert the hex character into the correct position
-				stringToConvert.Insert(j * HEX_CHARS_PER_ASCII_CHAR, hexValue);
-
-				//Convert inserted string to hex
-				WordList[k].WordData = j == 1 ? stringToConvert.ToString(0, HEX_WORD_LENGTH) : stringToConvert.ToString(0, HEX_CHARS_PER_ASCII_CHAR);
-				
-				if (j == 0)
+			var hexData = new StringBuilder();
+
+			foreach (var c in asciiString.ToCharArray())
+			{
+				// X2 gives two digits only for values up to 0xFF; of a wider char only the first
+				// two digits are kept, so every char fills exactly half a word.
+				hexData.Append(Convert.ToInt32(c).ToString("X2"), 0, HEX_CHARS_PER_ASCII_CHAR);
+			}
+
+			// Fill in last missing hex char
+			if (hexData.Length % HEX_WORD_LENGTH != 0)
+			{
+				hexData.Append(NULL_ASCII_IN_HEX);
+			}
+
+			//set remaining enabled memory boxes to 0
+			for (int i = SetWordsFromHex(hexData.ToString()); i < WordList.Count; i++)
+			{
+				if (WordList[i].IsEnabled)
 				{
-					j++;
+					WordList[i].WordData = "0000";
 				}
-				else
-				{
-					k++;
-					j = 0;
-				}
-			}
-
-			// Fill in last missing hex char
-			if (j == 1)
-			{
-				var stringToConvert = new StringBuilder(WordList[k].WordData);
-
-				//Insert the hex character into the correct position
-				stringToConvert.Insert(j * HEX_CHARS_PER_ASCII_CHAR, NULL_ASCII_IN_HEX);
-
-				//Convert inserted string to hex
-				WordList[k].WordData = stringToConvert.ToString(0, HEX_WORD_LENGTH);
-				k++;
-			}
-
-			//set remaining enabled memory boxes to 0
-			for (int l = k; l < WordList.Count; l++)
-			{
-				if (WordList[l].IsEnabled)
-				{
-					WordList[l].WordData = "0000";
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Splits the hex string into 4-char words, fills the word list from the start and returns
+		/// the number of words filled. A leftover shorter than 4 chars is dropped, and more words
+		/// than the list holds would index past it.
+		/// </summary>
+		private int SetWordsFromHex(string hexString)
+		{
+			int filledWords = hexString.Length / HEX_WORD_LENGTH;
+			for (int i = 0; i < filledWords; i++)
+			{
+				WordList[i].WordData = hexString.Substring(i * HEX_WORD_LENGTH, HEX_WORD_LENGTH);
+			}
+
+			return filledWords;
 		}
 
 		private void ClearStatusMessage()
@@ -417,35 +402,46 @@
 			// the read runs.
 			SetWordList(UNREAD_MEMORY_STRING);
 			ClearStatusMessage();
-			DataSourceManager.EnabledDataSource.TagMemoryAccessConfiguration.MemoryBank = SelectedMemoryBank;
-			DataSourceManager.EnabledDataSource.TagMemoryAccessConfiguration.Epc = Epc;
-			DataSourceManager.EnabledDataSource.TagMemoryAccessConfiguration.WordCount = SelectedWordCount;
-			DataSourceManager.EnabledDataSource.TagMemoryAccessConfiguration.WordOffset = SelectedWordOffset;
-			DataSourceManager.EnabledDataSource.TagMemoryAccessConfiguration.AccessPassword = AccessPassword;
-			DataSourceManager.EnabledDataSource.TagMemoryAccessConfiguration.OperationType = TagOperationType.Read;
+			ConfigureOperation(TagOperationType.Read);
 			_eventAggregator.GetEvent<ShowcaseStartRequestedEvent>().Publish();
 		}
 
 		private void ExecuteWriteOperation()
 		{
 			ClearStatusMessage();
-			DataSourceManager.EnabledDataSource.TagMemoryAccessConfiguration.MemoryBank = SelectedMemoryBank;
-			DataSourceManager.EnabledDataSource.TagMemoryAccessConfiguration.Epc = Epc;
-			DataSourceManager.EnabledDataSource.TagMemoryAccessConfiguration.WordCount = SelectedWordCount;
-			DataSourceManager.EnabledDataSource.TagMemoryAccessConfiguration.WordOffset = SelectedWordOffset;
-			DataSourceManager.EnabledDataSource.TagMemoryAccessConfiguration.AccessPassword = AccessPassword;
-			DataSourceManager.EnabledDataSource.TagMemoryAccessConfiguration.OperationType = TagOperationType.Write;
-			// Only enabled words are sent, joined in order; their count matches SelectedWordCount
-			// as set by EnableWordList.
-			DataSourceManager.EnabledDataSource.TagMemoryAccessConfiguration.WriteData = string.Join(string.Empty, WordList.Where(wl => wl.IsEnabled).Select(wl => wl.WordData));
+			ConfigureOperation(TagOperationType.Write);
+			DataSourceManager.EnabledDataSource.TagMemoryAccessConfiguration.WriteData = GetEnabledWordsHex();
 			_eventAggregator.GetEvent<ShowcaseStartRequestedEvent>().Publish();
 		}
 
 
+		/// <summary>
+		/// Copies the selections shared by read and write into the enabled data source.
+		/// </summary>
+		private void ConfigureOperation(TagOperationType operationType)
+		{
+			var configuration = DataSourceManager.EnabledDataSource.TagMemoryAccessConfiguration;
+			configuration.MemoryBank = SelectedMemoryBank;
+			configuration.Epc = Epc;
+			configuration.WordCount = SelectedWordCount;
+			configuration.WordOffset = SelectedWordOffset;
+			configuration.AccessPassword = AccessPassword;
+			configuration.OperationType = operationType;
+		}
+
+		/// <summary>
+		/// Joins only the enabled words, in order; their count matches SelectedWordCount as set by
+		/// EnableWordList.
+		/// </summary>
+		private string GetEnabledWordsHex()
+		{
+			return string.Join(string.Empty, WordList.Where(wl => wl.IsEnabled).Select(wl => wl.WordData));
+		}
+
 		private void CopyToClipboard()
 		{
 			// Copies the same enabled-words hex string that a write would send.
-			Clipboard.SetText(string.Join(string.Empty, WordList.Where(wl => wl.IsEnabled).Select(wl => wl.WordData)));
+			Clipboard.SetText(GetEnabledWordsHex());
 			StatusCode = TagOperationStatusCode.Success;
 			StatusMessage = "SUCCESS: Memory contents copied to clipboard!";
 		}
@@ -456,12 +452,7 @@
 			ExecuteWriteOperationCommand.RaiseCanExecuteChanged();
 		}
 
-		private bool CanExecuteReadOperation()
-		{
-			return DataSourceManager.EnabledDataSource != null;
-		}
-
-		private bool CanExecuteWriteOperation()
+		private bool CanExecuteOperation()
 		{
 			return DataSourceManager.EnabledDataSource != null;
 		}
@@ -521,14 +512,7 @@
 			}
 			else
 			{
-				// Splits the data into 4-char words; a leftover shorter than 4 chars is dropped,
-				// and more words than the list holds would index past it.
-				List<string> splitTagData = Enumerable.Range(0, tagOperationResult.Data.Length / HEX_WORD_LENGTH)
-					.Select(i => tagOperationResult.Data.Substring(i * HEX_WORD_LENGTH, HEX_WORD_LENGTH)).ToList();
-				for (int i = 0; i < splitTagData.Count; i++)
-				{
-					WordList[i].WordData = splitTagData[i];
-				}
+				SetWordsFromHex(tagOperationResult.Data);
 				// Set after the words are filled; AsciiData runs UpdateMemoryBoxes only when
 				// IsRunning is false.
 				AsciiData = TranslateHexStringToAscii(tagOperationResult.Data);
